A LadderEditor factory can only answer yes or no when it is handed an object type and a list of embedded types. It cannot say which object type it is made for, or whether it needs a declaration next to the ladder implementation. Code that wants to present or choose among these factories has to guess combinations until one is accepted. Let the factories with and without a declaration part state both facts directly, without the caller knowing their generic type arguments. Which objects each factory accepts must stay exactly as it is today.

The two intermediate base classes, AbstractLadderEditorWithDeclPartFactory and AbstractLadderEditorWithoutDeclPartFactory, each hold a precise idea of what they serve. The first wants a TObject with exactly two embedded types, IVarDeclObject and then ILadderImplementationObject. The second wants a TObject with exactly one, ILadderImplementationObject. That knowledge sits inside one long boolean expression in each AcceptsObjectType, so it can be tested against but never read.

The only question a caller can put is whether a given combination is accepted. To learn what a factory is for, a caller would have to bring candidate object types and candidate lists and try them one after another. An answer of false does not help much either, because it does not say whether the object type was wrong, the list was null, the count was off or the order was swapped. The need is for the factory to state its own requirement.

A second obstacle is the shape of the classes. Both are generic over three type parameters, and TObject is one of them. Someone holding an arbitrary factory cannot cast to either class without already knowing the arguments, which include the very type they are trying to find out. A public property on the generic class alone would therefore be reachable only through reflection. So I want a small non-generic interface, ILadderEditorFactoryInfo, that both classes implement and that any caller can test for with a plain cast.

The interface carries two members. ObjectType returns typeof( TObject ). GetEmbeddedObjectTypes returns the required embedded types in their required order. I considered a simple flag for the presence of a declaration, but the array says more, since it also carries the order. It has the same type as the second parameter of AcceptsObjectType too, so what a factory reports can be passed straight back to it and must be accepted. That gives a clean rule to hold the two sides together.

I put the interface on the two intermediate classes and not on AbstractLadderEditorFactory. That root class knows neither TObject nor a list of embedded types, so it would need new abstract members, and any class elsewhere that derives from it directly would stop compiling. With the members on the intermediate classes, their subclasses inherit a finished answer and have nothing to write. The cost is that a factory derived directly from the root does not offer the interface, so a caller has to allow for a cast that yields nothing.

If I only add the members, the requirement exists twice in each class: once in what is reported and once in the boolean expression. Those would drift apart the first time somebody changes one of them. So AcceptsObjectType should be computed from the reported values. It asks whether ObjectType is assignable from the given type, and then compares the given list with the result of GetEmbeddedObjectTypes. The comparison is the same for both classes, so it belongs in the root class as a protected static helper, FitsEmbeddedObjectTypes.

The helper has to reproduce the present conditions exactly. Today a null list gives false, a length other than 2 (or other than 1 in the class without a declaration) gives false, and each position is checked with IsAssignableFrom on the required type. The helper returns false for null or for a length that differs from the required length, then walks the positions and returns false at the first one that does not fit. The object type is still tested first, and the list is still not looked at when that test fails.

Take the class with a declaration part closed over IPOUObject. Given IPOUObject and the list IVarDeclObject, ILadderImplementationObject, the present expression finds length 2 and two assignable positions and returns true. The new lines compare length 2 with required length 2, find both positions assignable and return true as well. Given IPOUObject and only ILadderImplementationObject, the present expression fails on the length test because 1 is not 2. The helper compares the same two numbers and returns false. What is new is that the factory also reports IPOUObject and that two-element list when asked.

The swapped order deserves the same check. With ILadderImplementationObject first and IVarDeclObject second, the present code asks whether IVarDeclObject is assignable from ILadderImplementationObject, which is presumably not so, and returns false. The helper asks the same question at index 0 and returns at the same point. A null object type also stays a plain false, since IsAssignableFrom answers false for null in both forms. The comments above the two return statements describe the count, the order and the rejected cases, and they remain correct as they stand.

Arrays are mutable, and that matters now that the list decides acceptance. If a shared static array were handed out, a caller who wrote into it would change what the factory accepts from then on. GetEmbeddedObjectTypes therefore builds a new array each time, and I make it a method so that this is not a surprise. The price is one tiny allocation per acceptance check whose object type already matched, which I consider irrelevant next to opening an editor.

I leave both new members non-virtual. Each class stands for one fixed embedded layout, and a subclass with a different layout should derive from the other class or from the root. A subclass can still override AcceptsObjectType, as it can now, and then it is responsible for staying consistent with what it reports. A subclass elsewhere that already has a member called ObjectType would probably get a hiding warning, which is worth a quick check in the build, but it would keep working.

Tests should pin the round trip first: for each concrete factory, the reported object type and embedded types passed to AcceptsObjectType give true. Beyond that, they should check the reported length, 2 with IVarDeclObject first or 1 with only ILadderImplementationObject, and the false results for null, a list that is one too short, one that is one too long, and a swapped pair. One more case should overwrite an element of a returned array and confirm that a second call and the acceptance check are unaffected.

@@ -19,6 +19,20 @@
 using PELTELOR.ELREVIA.LadderObjectAP;
 
 namespace PELTELOR.ELREVIA.LadderEditor {
+	/// <summary>Describes the objects a LadderEditor factory is made for.</summary>
+	/// <remarks>This interface is not generic, so it can be used without knowing the type arguments of the factory.</remarks>
+	public interface ILadderEditorFactoryInfo {
+
+		/// <summary>Returns the object type the factory is made for.</summary>
+		/// <value>The object type the factory is made for.</value>
+		Type ObjectType { get; }
+
+		/// <summary>Returns the types of the embedded objects the factory requires, in the required order.</summary>
+		/// <returns>A new array with the required types. Changing it does not affect the factory.</returns>
+		Type[] GetEmbeddedObjectTypes();
+
+	}
+
 	/// <summary>Base class for LadderEditor factories. This class is abstract.</summary>
 	/// <typeparam name="TImplementationObjectProvider">The type of an object that provides the <see cref="ILadderImplementationObject"/> of an implementation object.</typeparam>
 	/// <typeparam name="THostEditor">The type of the host editor.</typeparam>
@@ -31,6 +45,22 @@
 		/// <param name="embeddedObjectTypes">The types of the embedded objects to check, or null.</param>
 		/// <returns>Whether this factory accepts the given object type.</returns>
 		public abstract bool AcceptsObjectType( Type objectType, Type[] embeddedObjectTypes );
+
+		/// <summary>Returns whether the given embedded object types fit the required ones, position by position.</summary>
+		/// <param name="requiredObjectTypes">The required types in their fixed order.</param>
+		/// <param name="embeddedObjectTypes">The types of the embedded objects to check, or null.</param>
+		/// <returns>Whether both lists have the same length and every embedded type fits the required type at its position.</returns>
+		protected static bool FitsEmbeddedObjectTypes( Type[] requiredObjectTypes, Type[] embeddedObjectTypes ) {
+			if( embeddedObjectTypes == null || embeddedObjectTypes.Length != requiredObjectTypes.Length ) {
+				return false;
+			}
+			for( int i = 0; i < requiredObjectTypes.Length; i++ ) {
+				if( !requiredObjectTypes[i].IsAssignableFrom( embeddedObjectTypes[i] ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>Returns the object's name to display in the GUI.</summary>
 		/// <value>The object's name to display in the GUI.</value>
@@ -88,7 +118,7 @@
 	/// <typeparam name="TImplementationObjectProvider">The type of an object that provides the <see cref="ILadderImplementationObject"/> of an implementation object.</typeparam>
 	/// <typeparam name="THostEditor">The type of the host editor.</typeparam>
 	/// <typeparam name="TObject">The object type that can be handled by the factory.</typeparam>
-	public abstract class AbstractLadderEditorWithDeclPartFactory<TImplementationObjectProvider, THostEditor, TObject> : AbstractLadderEditorFactory<TImplementationObjectProvider, THostEditor>
+	public abstract class AbstractLadderEditorWithDeclPartFactory<TImplementationObjectProvider, THostEditor, TObject> : AbstractLadderEditorFactory<TImplementationObjectProvider, THostEditor>, ILadderEditorFactoryInfo
 		where TImplementationObjectProvider : ILadderImplementationObjectProvider, new()
 		where THostEditor : IEditor, IEditorView {
 
@@ -104,7 +134,23 @@
 			// has the order swapped, the result is false. For example, an IPOUObject with
 			// [IVarDeclObject, ILadderImplementationObject] is accepted, but one with
 			// [ILadderImplementationObject] alone is rejected.
-			return typeof( TObject ).IsAssignableFrom( objectType ) && embeddedObjectTypes != null && embeddedObjectTypes.Length == 2 && typeof( IVarDeclObject ).IsAssignableFrom( embeddedObjectTypes[0] ) && typeof( ILadderImplementationObject ).IsAssignableFrom( embeddedObjectTypes[1] );
+			return this.ObjectType.IsAssignableFrom( objectType ) && FitsEmbeddedObjectTypes( this.GetEmbeddedObjectTypes(), embeddedObjectTypes );
+		}
+
+		#endregion
+
+		#region ILadderEditorFactoryInfo Members
+
+		/// <summary>Returns the object type the factory is made for.</summary>
+		/// <value>The object type the factory is made for.</value>
+		public Type ObjectType { get { return typeof( TObject ); } }
+
+		/// <summary>Returns the types of the embedded objects the factory requires, in the required order.</summary>
+		/// <returns>A new array with the declaration type followed by the ladder implementation type.</returns>
+		public Type[] GetEmbeddedObjectTypes() {
+			// AcceptsObjectType checks against this list, so a new array is built for each call
+			// and a caller can not change what the factory accepts.
+			return new Type[] { typeof( IVarDeclObject ), typeof( ILadderImplementationObject ) };
 		}
 
 		#endregion
@@ -114,7 +160,7 @@
 	/// <typeparam name="TImplementationObjectProvider">The type of an object that provides the <see cref="ILadderImplementationObject"/> of an implementation object.</typeparam>
 	/// <typeparam name="THostEditor">The type of the host editor.</typeparam>
 	/// <typeparam name="TObject">The object type that can be handled by the factory.</typeparam>
-	public abstract class AbstractLadderEditorWithoutDeclPartFactory<TImplementationObjectProvider, THostEditor, TObject> : AbstractLadderEditorFactory<TImplementationObjectProvider, THostEditor>
+	public abstract class AbstractLadderEditorWithoutDeclPartFactory<TImplementationObjectProvider, THostEditor, TObject> : AbstractLadderEditorFactory<TImplementationObjectProvider, THostEditor>, ILadderEditorFactoryInfo
 		where TImplementationObjectProvider : ILadderImplementationObjectProvider, new()
 		where THostEditor : IEditor, IEditorView {
 
@@ -128,7 +174,23 @@
 			// Exactly one embedded type is required, and it must be the ladder implementation. An
 			// object that also embeds a declaration, which would make two entries, is rejected
 			// here and is left to the factories that take a declaration part.
-			return typeof( TObject ).IsAssignableFrom( objectType ) && embeddedObjectTypes != null && embeddedObjectTypes.Length == 1 && typeof( ILadderImplementationObject ).IsAssignableFrom( embeddedObjectTypes[0] );
+			return this.ObjectType.IsAssignableFrom( objectType ) && FitsEmbeddedObjectTypes( this.GetEmbeddedObjectTypes(), embeddedObjectTypes );
+		}
+
+		#endregion
+
+		#region ILadderEditorFactoryInfo Members
+
+		/// <summary>Returns the object type the factory is made for.</summary>
+		/// <value>The object type the factory is made for.</value>
+		public Type ObjectType { get { return typeof( TObject ); } }
+
+		/// <summary>Returns the types of the embedded objects the factory requires, in the required order.</summary>
+		/// <returns>A new array with the ladder implementation type as its only entry.</returns>
+		public Type[] GetEmbeddedObjectTypes() {
+			// AcceptsObjectType checks against this list, so a new array is built for each call
+			// and a caller can not change what the factory accepts.
+			return new Type[] { typeof( ILadderImplementationObject ) };
 		}
 
 		#endregion
